The test for the end of a match is named as if it proves the match ends only once and the score is saved, but it never looks again after the end. Nothing catches a regression where the end keeps repeating. That could mean the money being saved a second time, the survival time still counting, or the level loading or hosting starting again. The test also never confirms that the match was still running and hosted before the player died. It should pin both sides: nothing has ended before the death, and nothing changes once it has.

The end-of-match test hosts a match and sets the `ciclo` time controller's `timeconter` to 150. It runs 160 frames, then zeroes the avatar's `sc_life.quantia`. After two frames it checks that no object tagged "Player" is left and that a `corpo(Clone)` lies in its place. After 260 more frames it checks four values: `gc.gamestate` is 12, `Application.loadedLevel` is 2, `gc.timesurvivedsecs` is 3 and the `ZB_v001_money` pref holds 100. Five frames later it checks that "GAME OVER" shows, that the sky blend is 0 and that `Network.isServer` is false. Then it stops.

The test's name says the match ends "once", but every check is a single snapshot. Suppose the end-of-match code ran again on a later frame. It might save the money a second time, so the pref reads 200 rather than 100. It might keep adding to `timesurvivedsecs`, or reload the level. The test finishes before any of that could show, so it would still pass. Nor does the test show that the end comes from the death. If the match had already dropped hosting or reached gamestate 12 before `quantia` was zeroed, the final checks would pass all the same.

I want two extra moments in the test. The first comes just before the death, after the 160 warm-up frames. There `gc.gamestate` must not yet be 12 and `Network.isServer` must be true. The test's own comment says the match "stops being a server after it ends", so hosting is true while the match runs, and asserting it is fair. The second comes well after the end: another 300 frames past the GAME OVER check. There the ended state must be exactly what it was: gamestate 12, level 2, 3 seconds survived, money 100. "GAME OVER" must still show, the match must still not be a server, and no "Player" object may have come back.

The same four end-state checks are then needed twice. I could copy them as a second block, but two copies can drift. If someone changes the expected money in one place and forgets the other, the test stays green while checking two different things. A small static helper beside `Chat`, taking the `sc_gamecontrol`, keeps the four values in one spot. `Chat` is the file's precedent for such helpers. The first check site calls the helper in place of the four inline asserts, so no check is lost. It keeps the comment about gamestate 12, level 2 and the saved money, and that comment stays true. The second site calls the same helper after the extra frames.

Here are concrete values. Under the present test, a build that saved the money on every frame while gamestate is 12 would read 100 at the first check and pass. Under the sharpened test the same build reads 100 at the first check, then far more than 100 after the 300 extra frames, and `AssertEnded` fails on the money. Likewise, a timer that kept counting after the end would give 3 at the first check and a higher number later. The old test never sees that higher number; the new one fails on it.

There are edge cases to weigh. After the end the loaded level is 2, not the match level, so "Player" objects, and probably the corpse too, have no reason to exist there. I assert only that no "Player" object is present, and leave the corpse out, since whether it survives the load is not the point. `PlayerPrefs.GetInt` keeps its default of 0, so a missing key still fails clearly against 100. The extra 300 frames are deliberately many more than the 260 the end took, so a repeat on any later cycle has room to happen.

The pre-death check uses `Assert.NotEqual(12, gc.gamestate)` instead of a specific running state. The running value of `gamestate` is not fixed anywhere in this test, and I only need to rule out the ended state. The check sits after the 160 frames that move the clock, so the day-night setting has already taken effect when it runs.

No other test changes. `AssertEnded` is private to the test class, and nothing outside the file calls into this test class. What the sharpened test pins is simple: the match is hosted and not ended until the last player dies. It then ends in the stated state exactly once, and it stays there.

@@ -102,6 +102,16 @@
             Play.Frames(2);
         }
 
+        // The state a finished match leaves behind: gamestate 12, level 2, 3 seconds survived
+        // and the profile's money saved as 100.
+        static void AssertEnded(sc_gamecontrol gc)
+        {
+            Assert.Equal(12, gc.gamestate);
+            Assert.Equal(2, Application.loadedLevel);
+            Assert.Equal(3, gc.timesurvivedsecs);
+            Assert.Equal(100, PlayerPrefs.GetInt("ZB_v001_money", 0));
+        }
+
         [Fact]
         public void WhenNoPlayerLivesTheMatchEndsOnceAndTheScoreIsSaved()
         {
@@ -109,6 +119,9 @@
             sc_spawner sp = gc.instedspawner.GetComponent<sc_spawner>();
             Play.Find<sc_timecontrol>("ciclo").timeconter = 150;
             Play.Frames(160);
+            // Before the player dies the match is still running and hosted.
+            Assert.NotEqual(12, gc.gamestate);
+            Assert.True(Network.isServer);
             sp.playerobj.GetComponent<sc_life>().quantia = 0;
             Play.Frames(2);
             Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
@@ -116,15 +129,19 @@
             Play.Frames(260);
             // With no player alive, the match ends in gamestate 12, loads level 2 and saves the
             // profile's money.
-            Assert.Equal(12, gc.gamestate);
-            Assert.Equal(2, Application.loadedLevel);
-            Assert.Equal(3, gc.timesurvivedsecs);
-            Assert.Equal(100, PlayerPrefs.GetInt("ZB_v001_money", 0));
+            AssertEnded(gc);
             Play.Frames(5);
             Assert.True(Play.Shows("GAME OVER"));
             Assert.Equal(0, gc.skymaterial.GetFloat("_Blend"));
             // The match stops being a server after it ends.
             Assert.False(Network.isServer);
+            // Ending happens once: later frames change neither the state, the level, the time
+            // survived nor the saved money, and the match is not hosted again.
+            Play.Frames(300);
+            AssertEnded(gc);
+            Assert.True(Play.Shows("GAME OVER"));
+            Assert.False(Network.isServer);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
         }
 
         [Fact]
